The parlour harness can only hold the mouse still at one point, or release it, for a stretch of time. The tool tasks are played by moving the tool over the pet, so a test cannot drag, scrub or brush across the pet, and cannot make a clean single click. It also cannot wait for an outcome, such as a task's progress dial reaching a value, without guessing a time. Tests need to drive the task screens with real mouse gestures, stepped frame by frame, and wait on a condition with a time limit that reports whether the condition held.

The harness builds the whole parlour session and gives tests a few ways to act on it. Play puts the mouse at Centre, sends OnPlay to the Book and runs past the camera clip. Skip follows a task's link and then complete. Hold is the only mouse gesture. It sets Input.mousePosition to one point (Centre unless told otherwise), sets button 0 down or up, and calls Scene.Run(seconds, Player.FRAME) once. For the whole of that run the mouse never moves. To observe the game, Progress reads the _Angle of a task screen's Header/Paw/Timer dial and gives 0 while the dial is hidden.

That is too little for the three tool tasks. The shower, clipper and toothbrush are ItemSpawner tools that the player works over the pet. The camera looks along +z at the spawn, and the pet's unit box collider sits there, under Centre. A tool that only ever sits on one pixel exercises a small part of what the task code does with mouse movement, and a test has no way to say "brush back and forth here for a second". The other gap is waiting. The tests pass fixed times to Scene.Run and Hold, such as CLIP + 0.1f or 1.05f, and then assert. If a test wants "keep going until the dial reads at least some value, but fail if that takes too long", it has to write its own frame loop each time.

I want the harness to offer a small set of gestures. Each one steps a single frame at a time and can put the mouse somewhere new on every frame. The core is a private Frame(at, down). It sets the mouse position and button the way Hold does and then runs exactly one frame with Scene.Run(Player.FRAME, Player.FRAME). Every gesture is a loop of Frame calls. Frames(seconds) turns a time into a frame count by rounding seconds / Player.FRAME, with a floor of one, so a gesture always produces at least one frame.

I am not routing Hold through Frame. Hold makes a single Scene.Run over the whole time, and callers already depend on exactly that, for example Hold(false, 1.05f) followed by a cash check. Splitting it into per-frame runs could change rounding at the end of the span. Hold stays as it is, and the new gestures sit beside it.

The gestures are these. Click presses for one frame and releases for one frame at a point. Trace drags with the button held through any number of points at an even speed. Stroke is Trace between two points. Scrub sweeps side to side through a point. Circle goes round a point. Trace places its first frame on the first point and its last frame on the last point, spacing the frames by length along the path rather than giving each segment equal time, so a short hop and a long sweep are crossed at the same speed. For example, Stroke from (412, 384) to (612, 384) over a time that rounds to four frames puts the mouse at x = 412, about 478.7, about 545.3 and 612, all at y = 384, with the button down throughout. Today the nearest thing is Hold(true, …, at), which would keep the mouse on one of those points for all four frames.

Scrub and Circle share a private Sway. It calls a path function with a phase of 2π · i · Player.FRAME / SWEEP on frame i, so one full scrub there and back, or one turn of a circle, takes SWEEP seconds. The new REACH constant is how far the mouse strays from the point. Scrub at Centre starts at (512, 384) because sin 0 is 0. A quarter of SWEEP later it is at (592, 384) with REACH at 80. Circle starts REACH above or below the point, depending on which way the screen's y axis runs. I put REACH and SWEEP beside Centre as public constants so tests can reason about where the mouse will be, the same way CLIP is used today.

All the held gestures leave the button down when they finish. That is deliberate. A test can chain a stroke into a scrub without a release frame in between, which would otherwise let the tool drop. Letting go is Hold(false, …), as it already is. I state this on Stroke's summary so nobody expects an implicit release. Click is the exception by design, because a click is press then release.

For waiting, Until(done, seconds) checks the condition before each frame and steps one frame at a time. It returns true as soon as the condition holds and false once the frame budget from Frames(seconds) is spent. Checking first means a condition that already holds costs no frames. Because Frames has a floor of one, a zero time still allows a single frame before giving up; the summary says "at least a frame" so that is not a surprise. UntilProgress is the common case, Until(() => Progress(task) >= progress, seconds), built on the existing dial reading. A hidden dial reads 0, so waiting for any positive value also waits for the dial to appear.

Moving and waiting at the same time also needs a combined form, because Until on its own leaves the mouse wherever it was. Sway takes an optional done condition and checks it before each frame, the same way Until does. ScrubUntil passes the progress check, so it scrubs until the dial reaches the value and returns whether it did. Scrub and Circle ignore Sway's result. I considered giving every gesture an optional stop condition. That would make every signature longer for a need that, for now, is scrubbing a tool task until it progresses, so I keep one combined helper.

The path arithmetic is written out with the x and y fields and System.Math rather than Vector2.Lerp, Vector2.Distance or Mathf. The only Vector2 operations the harness already relies on are construction, addition and assignment to Input.mousePosition, and System is already imported. Along handles the edge cases itself. With a single point, every length is zero, so it returns that point. Zero-length segments are skipped. If float error pushes the last fraction slightly past the end, it falls through to the last point. Trace with no points throws an ArgumentException, because there is nowhere to put the mouse. Linq, already imported, supplies the Sum of the segment lengths.

None of the existing entry points change. Arrive, Story, Freestyle, Play, Skip, Hold, Progress, Part, Tool and Spawn keep their signatures and behaviour. Centre is still (512, 384), and the scene that Build creates is untouched. The class summary gets one more sentence saying the tests drive the tasks by mouse gestures stepped a frame at a time and can wait on a condition. Otherwise the summary would describe only the scene and not the helpers that now make up much of the harness.

Tests should pin down a few things. A Click leaves the button up after exactly two frames. Stroke between two points puts the mouse on the end point at the last frame. Scrub at Centre is back at x = 512 after a whole number of SWEEPs. UntilProgress returns false when the time runs out before the dial moves. ScrubUntil on the teeth task, after Play, reaches a modest progress value within a generous time, with NoErrors still holding. The Book's icon flow should still work as it does now, because nothing on the Book changes.

@@ -9,7 +9,9 @@
 /// the five task screens (GameScreen, with CutAndGroom, AccessoriesScreen and FoodScreen), each task's
 /// pet spawn (with its camera rig), tool, particles and camera clip, the accessory and food carousels,
 /// Bathtub, Bowl and a FurRenderTexture per pet; blank placeholder art. The camera looks along +z at
-/// the pets' task spawns, where the pet's collider (tagged Pet, a unit box) sits.
+/// the pets' task spawns, where the pet's collider (tagged Pet, a unit box) sits. Tests drive the tasks
+/// by mouse gestures stepped a frame at a time (a click, a hold, or a stroke, trace, scrub or circle with
+/// the button held) and can wait, within a time, on a condition such as a task's progress.
 /// </summary>
 public static class ParlourScene {
 	public static readonly string[] Tasks = { "Wash", "Cut And Groom", "Teeth Clean", "Accessories", "Feeding Time" };
@@ -19,6 +21,8 @@
 	public static readonly GameDataFacade.Food[] Foods = { GameDataFacade.Food.Bone, GameDataFacade.Food.Fish, GameDataFacade.Food.Apple, GameDataFacade.Food.Carrot };
 	public const float CLIP = 1f; // every camera clip's length
 	public static readonly Vector2 Centre = new Vector2(512, 384);
+	public const float REACH = 80f; // how far a scrub or circle strays from its point, in pixels
+	public const float SWEEP = 0.5f; // seconds for one scrub there and back, or one turn of a circle
 
 	public static readonly List<string> Errors = new List<string>(); // exceptions in scripts since Arrive
 	public static void NoErrors() { Xunit.Assert.True(Errors.Count == 0, string.Join("\n", Errors.Distinct().Take(3))); }
@@ -35,6 +39,18 @@
 		return timer._object.active ? timer._object.imageData.material.GetFloat("_Angle") : 0f;
 	}
 
+	/// <summary>Steps frames until the condition holds, for at most the seconds given (at least a frame); whether it held.</summary>
+	public static bool Until(Func<bool> done, float seconds) {
+		for (int i = Frames(seconds); !done(); i--) {
+			if (i == 0) return false;
+			Scene.Run(Player.FRAME, Player.FRAME);
+		}
+		return true;
+	}
+
+	/// <summary>Steps frames until a task's progress dial reads at least the value given, for at most the seconds given.</summary>
+	public static bool UntilProgress(int task, float progress, float seconds) { return Until(() => Progress(task) >= progress, seconds); }
+
 	/// <summary>The player's boot with the story screens; the parlour level arrives and Intro selects the sequence's first pet.</summary>
 	public static GamesMaker Arrive(string user = null) {
 		StoryScene.Boot(user);
@@ -73,6 +89,12 @@
 		Scene.Run(CLIP + 0.1f, Player.FRAME);
 	}
 
+	/// <summary>A press and release at a screen point: the button down for a frame, then up for a frame.</summary>
+	public static void Click(Vector2? at = null) {
+		Frame(at ?? Centre, true);
+		Frame(at ?? Centre, false);
+	}
+
 	/// <summary>Moves on from the Book's current task without playing it: its link, then complete.</summary>
 	public static void Skip(int task) {
 		Flow.FollowLink(Tasks[task]);
@@ -84,6 +106,44 @@
 		Input.mousePosition = at ?? Centre;
 		Input.SetMouseButton(0, down);
 		Scene.Run(seconds, Player.FRAME);
+	}
+
+	/// <summary>Drags with the button held in a straight line between two screen points over the time given;
+	/// like every held gesture here it leaves the button down, for Hold(false, …) to let go.</summary>
+	public static void Stroke(Vector2 from, Vector2 to, float seconds) { Trace(seconds, from, to); }
+
+	/// <summary>Drags with the button held through the screen points in turn, at an even speed over the time given:
+	/// the first frame on the first point, the last frame on the last.</summary>
+	public static void Trace(float seconds, params Vector2[] points) {
+		if (points.Length == 0) throw new ArgumentException("a trace needs at least one point");
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) Frame(Along(points, frames == 1 ? 1f : (float)i / (frames - 1)), true);
+	}
+
+	/// <summary>Scrubs with the button held, side to side through a screen point, REACH either way, there and back each SWEEP seconds.</summary>
+	public static void Scrub(float seconds, Vector2? at = null) { Sway(seconds, SideToSide(at ?? Centre)); }
+
+	/// <summary>Scrubs a screen point until a task's progress dial reads at least the value given, for at most the seconds given; whether it did.</summary>
+	public static bool ScrubUntil(int task, float progress, float seconds, Vector2? at = null) {
+		return Sway(seconds, SideToSide(at ?? Centre), () => Progress(task) >= progress);
+	}
+
+	/// <summary>Circles with the button held round a screen point, REACH from it, a turn each SWEEP seconds.</summary>
+	public static void Circle(float seconds, Vector2? at = null) {
+		Vector2 c = at ?? Centre;
+		Sway(seconds, t => new Vector2(c.x + REACH * (float)Math.Sin(t), c.y + REACH * (float)Math.Cos(t)));
+	}
+
+	static Func<double, Vector2> SideToSide(Vector2 c) { return t => new Vector2(c.x + REACH * (float)Math.Sin(t), c.y); }
+
+	// frames with the button held along a path of the phase (2π each SWEEP), for the time given or until done
+	static bool Sway(float seconds, Func<double, Vector2> path, Func<bool> done = null) {
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) {
+			if (done != null && done()) return true;
+			Frame(path(2 * Math.PI * i * Player.FRAME / SWEEP), true);
+		}
+		return done != null && done();
 	}
 
 	static void Build(GamesMaker maker) {
@@ -137,6 +197,34 @@
 	}
 
 	static GameObject Obj(string path, Transform under, Vector3 at = default(Vector3)) { return Parlour.Obj(path, under, at); }
+
+	// one frame with the mouse at a screen point, its button down or up
+	static void Frame(Vector2 at, bool down) {
+		Input.mousePosition = at;
+		Input.SetMouseButton(0, down);
+		Scene.Run(Player.FRAME, Player.FRAME);
+	}
+
+	// the frames in a time, at least one
+	static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Player.FRAME)); }
+
+	// the point a fraction of the way along the path through the points, by length
+	static Vector2 Along(Vector2[] points, float f) {
+		float[] lengths = new float[points.Length];
+		for (int i = 1; i < points.Length; i++) lengths[i] = Distance(points[i - 1], points[i]);
+		float left = f * lengths.Sum();
+		for (int i = 1; i < points.Length; i++) {
+			if (lengths[i] > 0 && left <= lengths[i]) {
+				Vector2 a = points[i - 1], b = points[i];
+				float k = left / lengths[i];
+				return new Vector2(a.x + (b.x - a.x) * k, a.y + (b.y - a.y) * k);
+			}
+			left -= lengths[i];
+		}
+		return points[points.Length - 1];
+	}
+
+	static float Distance(Vector2 a, Vector2 b) { return (float)Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y)); }
 
 	static GUIEd_Object Text(Component parent, string name) {
 		return GuiScene.Obj(parent, name, o => { o.textid = "0"; o.fontPack = ((GameObject)Resources.Load("DefaultFont")).GetComponent<FontPack>(); });
